Each whole-clip analysis in the render cache remembers only its single latest result. Remembering anything new throws away the previous entry. So going back to a setting used a moment ago, such as toggling cursor follow, camera size or the output size between two values, redoes placement and reframing from scratch. Cursor artwork behaves the same way across folders. The cursor-track cache has the opposite problem: it keeps a track for every stiffness ever tried and never lets go of any of them.

Every cache should keep a small, bounded set of recently used results. Returning to a recent setting should then be free, and memory should stay flat however long a session runs.

The cache exists so that a render with the same inputs skips the expensive analyses. Today that only helps when the very last inputs come back. `_reframe`, `_artwork` and `_placement` are nullable tuples, and each `Remember` overwrites them. The summary comment on `_tracks` says so plainly: the other caches hold one entry, and each Remember replaces it. The lookup methods match only against that one stored tuple, so anything remembered earlier is gone.

That is a poor fit for how settings get changed. A user flips a switch, looks at the result and flips it back. Take a placement whose inputs differ only in `ShowCursor`. Call the two states A and B. The sequence A, B, A computes a placement three times under the present lines, because B evicts A. With a few entries kept, the second A is a hit and only two computations happen. The same holds for `ReframeInputs` when `Follows` or `Window` toggles. It also holds for artwork if the same cache instance sees two project folders.

The cursor tracks are the opposite case. `_tracks` is a `Dictionary<double, CursorTrack>` keyed by stiffness, with nothing ever removed. A smoothing slider dragged through 0.1, 0.2 and so on up to 0.9 leaves nine full cursor tracks alive for the life of the cache. Those tracks are whole-clip data. There is a second effect: `ReframeInputs` compares `Pointer` by reference, so a reframe entry pins the track it was computed against. So the two halves of the problem are one problem. Every cache should remember a handful of recent results, with a fixed upper bound.

I want one policy for all four caches rather than four hand-written variants. I'll add a `Capacity` constant of 4. Each cache becomes a `List` of key/value tuples kept in most-recently-used order, with the front being the newest. Two private static helpers do the work. `Recall` scans for the first entry whose key satisfies a match function, moves that entry to the front and returns its value, or null on a miss. `Store` removes any entry whose key matches, inserts the new pair at the front and trims the list back to `Capacity`. Both helpers assume the caller already holds `_lock`, and every public method already takes the lock, so thread safety stays as it is.

A list with a linear scan is deliberate. One alternative is to keep the dictionaries and add an order list beside them, but the placement and reframe inputs cannot sensibly be dictionary keys. Their `GetHashCode` overrides leave the camera out, or reduce the keyframes to a count, and their `Equals` compares structure and references. A hash table would work, but it buys nothing at four entries and adds a second structure to keep in sync. A scan over at most four items with the records' own `Equals` is simple and obviously right. It also lets the artwork cache keep its case-insensitive folder comparison as a plain match function. Sorting or timestamps would be overkill, because position in the list already encodes recency.

Matching semantics must not drift. For tracks, the dictionary used the default equality of `double`, under which NaN equals NaN. Comparing with `==` would make a NaN stiffness miss forever and pile up entries until the trim. So the track matcher uses `stored.Equals(key)`, which keeps the old behaviour exactly, and -1 still stands for a null stiffness. For reframe and placement, the matcher calls `stored.Equals(inputs)` on the stored record. That resolves to the typed `Equals` overrides in the nested records, the same comparison the old `stored.Inputs.Equals(inputs)` made. For artwork, the matcher is `string.Equals` with `OrdinalIgnoreCase`, as before.

`Store` removes a matching entry before inserting, so remembering the same inputs twice never leaves duplicates. For artwork this means "C:\Proj" and "c:\proj" share one slot, and the newest spelling becomes the stored key. Lookups already treated them as the same folder, so that is consistent. A hit in `Recall` also promotes the entry. A result that keeps being asked for therefore survives, even if other inputs were remembered after it.

Callers should not notice any change in what they get. `CursorTrack`, `Reframe`, `Artwork` and `Placement` keep their signatures and still return null on a miss. Every `Remember` overload keeps its parameter order. The render plan code does `cache?.Placement(inputs) is { } remembered` followed by `cache?.Remember(placement, inputs)`, and the same pattern for the other caches. That keeps working unchanged: the difference is only that a miss becomes rarer. The one behaviour a caller could observe is the bound on tracks. After five different stiffness values, the least recently used track is recomputed instead of being returned from the cache. The recomputed track is equivalent, just a fresh object.

That freshness has a knock-on effect worth reasoning through. A re-created track is a new reference, so reframe entries built on the evicted track stop matching, because `Pointer` is compared with `ReferenceEquals`. That is harmless: those entries fall off the end of their own list within four more reframes. It also means the memory they pin is bounded too, at four reframe entries and whatever tracks they reference.

Example with tracks: remember stiffness 0.2, 0.4, 0.6, 0.8 and then 1.0. The list front to back is 1.0, 0.8, 0.6, 0.4, and 0.2 is dropped by the trim. Looking up 0.4 returns its track and reorders the list to 0.4, 1.0, 0.8, 0.6. Remembering 0.3 next then drops 0.6, not 0.4. Under the present lines all five tracks would still be in the dictionary, and a sixth would join them.

Example with placement: inputs A, B, C, D and then E are remembered in turn. A lookup of A returns null and the caller recomputes it. After only A, B and C, the lookup of A returns the first result and moves it to the front. Under the present lines the lookup of A returns null in both cases, since only the last inputs survive.

The comments need to follow the new behaviour. The class summary should say that recent results are kept, not just the last retry. The comment on the old `_tracks` field claimed that the other caches hold a single entry replaced by each Remember, which is no longer true. It should describe the shared most-recently-used policy and the bound instead. The `Reframe` and `Placement` doc comments speak of "the cached one" and "a retry", so they need rewording. The inline comment in `Reframe` says only the most recent inputs can match, which becomes false.

A test should pin down several things. Alternating between two reframe inputs computes each once. The fifth distinct stiffness evicts the least recently used track rather than the oldest inserted one, once a lookup has reordered the list. A NaN stiffness round-trips. Artwork folders differing only by case collapse to a single entry. Remembering identical placement inputs twice leaves one entry, so a fourth distinct input does not evict anything useful.

@@ -6,17 +6,20 @@
 namespace TorveTra.Media.Rendering;
 
 /// Reuses the whole-clip analyses across renders: placement and reframing are expensive to run.
-/// A retry with identical inputs reuses the earlier result instead of computing it again.
+/// A retry with identical inputs reuses the earlier result instead of computing it again. Each cache keeps a few
+/// recent results, so switching back to a setting used moments ago is reused as well.
 public sealed class RenderCache {
     private readonly object _lock = new object();
+    /// How many results each cache below keeps before the least recently used one is dropped.
+    private const int Capacity = 4;
     /// <summary>
-    /// Keyed by stiffness, so tracks for several smoothing settings stay cached side by side. The
-    /// other caches below hold one entry, and each Remember replaces it.
+    /// Keyed by stiffness, so tracks for several smoothing settings stay cached side by side. Every
+    /// cache below keeps its most recently used entry first and drops entries beyond Capacity.
     /// </summary>
-    private readonly Dictionary<double, CursorTrack> _tracks = new Dictionary<double, CursorTrack>();
-    private (RenderCache.ReframeInputs Inputs, ReframePath Path)? _reframe;
-    private (string ArtworkFolder, Dictionary<int, CursorArtwork> Shapes)? _artwork;
-    private (RenderCache.PlacementInputs Inputs, CameraPlacement Result)? _placement;
+    private readonly List<(double Stiffness, CursorTrack Track)> _tracks = new List<(double Stiffness, CursorTrack Track)>();
+    private readonly List<(RenderCache.ReframeInputs Inputs, ReframePath Path)> _reframes = new List<(RenderCache.ReframeInputs Inputs, ReframePath Path)>();
+    private readonly List<(string ArtworkFolder, Dictionary<int, CursorArtwork> Shapes)> _artwork = new List<(string ArtworkFolder, Dictionary<int, CursorArtwork> Shapes)>();
+    private readonly List<(RenderCache.PlacementInputs Inputs, CameraPlacement Result)> _placements = new List<(RenderCache.PlacementInputs Inputs, CameraPlacement Result)>();
 
     /// Exactly the same segment list: timings, scale, focus, pans and click times. Editing can rewrite the framings without
     /// changing the timings, so this is what tells the cached placement to follow them.
@@ -39,70 +42,90 @@
         return true;
     }
 
+    /// Finds the entry whose key matches, moves it to the front as the most recently used and returns its value, or null
+    /// when no entry matches. Callers hold the lock.
+    private static TValue? Recall<TKey, TValue>(List<(TKey Key, TValue Value)> entries, Func<TKey, bool> matches) where TValue : class {
+        for (int i = 0; i < entries.Count; i++) {
+            if (matches(entries[i].Key)) {
+                (TKey Key, TValue Value) hit = entries[i];
+                entries.RemoveAt(i);
+                entries.Insert(0, hit);
+                return hit.Value;
+            }
+        }
+        return null;
+    }
+
+    /// Puts the value in front, replacing any entry whose key matches, and drops the least recently used entries beyond
+    /// Capacity. Callers hold the lock.
+    private static void Store<TKey, TValue>(List<(TKey Key, TValue Value)> entries, Func<TKey, bool> matches, TKey key, TValue value) {
+        entries.RemoveAll(entry => matches(entry.Key));
+        entries.Insert(0, (key, value));
+        if (entries.Count > Capacity) {
+            entries.RemoveRange(Capacity, entries.Count - Capacity);
+        }
+    }
+
     /// The cursor track remembered for the stiffness, or null when none is cached yet. A null stiffness (smoothing off)
     /// is stored under -1.
     public CursorTrack CursorTrack(double? stiffness) {
         lock (_lock) {
             // Null stiffness uses the key -1, so it matches only what was remembered with a null
-            // stiffness.
-            return _tracks.TryGetValue(stiffness ?? -1, out CursorTrack? track) ? track : null;
+            // stiffness. Equals rather than == keeps a NaN key matching itself.
+            double key = stiffness ?? -1;
+            return Recall(_tracks, stored => stored.Equals(key));
         }
     }
 
     public void Remember(CursorTrack track, double? stiffness) {
         lock (_lock) {
-            _tracks[stiffness ?? -1] = track;
+            double key = stiffness ?? -1;
+            Store(_tracks, stored => stored.Equals(key), key, track);
         }
     }
 
-    /// The camera path remembered for identical inputs, or null when the cached one was computed for different inputs.
+    /// The camera path remembered for identical inputs, or null when none of the recent entries was computed for them.
     public ReframePath Reframe(RenderCache.ReframeInputs inputs) {
         lock (_lock) {
-            // Only the most recently remembered inputs can match. The comparison uses the record's
-            // own Equals below.
-            if (_reframe is { } stored && stored.Inputs.Equals(inputs)) {
-                return stored.Path;
-            }
+            // Any of the recently remembered inputs can match, and a hit becomes the most recent.
+            // The comparison uses the record's own Equals below.
+            return Recall(_reframes, stored => stored.Equals(inputs));
         }
-        return null;
     }
 
     public void Remember(ReframePath path, RenderCache.ReframeInputs inputs) {
         lock (_lock) {
-            _reframe = (inputs, path);
+            Store(_reframes, stored => stored.Equals(inputs), inputs, path);
         }
     }
 
-    /// The cursor artwork remembered for the folder, or null when it was loaded from a different folder.
+    /// The cursor artwork remembered for the folder, or null when none of the recent entries was loaded from it.
     public Dictionary<int, CursorArtwork> Artwork(string folder) {
         lock (_lock) {
             // Folders that differ only in letter case count as the same folder.
-            if (_artwork is { } stored && string.Equals(stored.ArtworkFolder, folder, StringComparison.OrdinalIgnoreCase)) {
-                return stored.Shapes;
-            }
+            return Recall(_artwork, stored => string.Equals(stored, folder, StringComparison.OrdinalIgnoreCase));
         }
-        return null;
     }
 
     public void Remember(Dictionary<int, CursorArtwork> shapes, string folder) {
         lock (_lock) {
-            _artwork = (folder, shapes);
+            // A folder spelled with different letter case replaces the earlier entry instead of
+            // sitting beside it.
+            Store(_artwork, stored => string.Equals(stored, folder, StringComparison.OrdinalIgnoreCase), folder, shapes);
         }
     }
 
-    /// The camera placement this export needs, reused from a retry whose placement inputs are the same.
+    /// The camera placement this export needs, reused from a recent render whose placement inputs are the same, or null
+    /// when none of the kept entries match.
     public CameraPlacement Placement(RenderCache.PlacementInputs inputs) {
         lock (_lock) {
-            if (_placement is { } stored && stored.Inputs.Equals(inputs)) {
-                return stored.Result;
-            }
+            return Recall(_placements, stored => stored.Equals(inputs));
         }
-        return null;
     }
 
     public void Remember(CameraPlacement result, RenderCache.PlacementInputs inputs) {
         lock (_lock) {
-            _placement = (inputs, result);
+            Store(_placements, stored => stored.Equals(inputs), inputs, result);
         }
     }
 
